When a loaded trajectory file has a different number of dofs than the selected robot, the popup hides both assign buttons and says nothing about why. The user should be told how many dofs the file provides and how many the robot has, so they can pick the right file or robot. The explanation should go away once the counts agree, and file read errors must stay readable.

The assign buttons follow validDofs, but only one of the two ways it can be false is explained. The branch that writes to trajectoryRunInfo requires validDofs to be true first, and then reports dofs that no controller drives. When the file and robot counts already disagree, validDofs arrives false, the branch is skipped, and both buttons are switched off without a word. Take a file with 6 dofs and a robot with 8, all controlled: the condition is false at its first operand, the info text keeps whatever it held, and the buttons disappear. The numbers that would explain this are at hand in the same method.

I want the explanation to come from an else on that existing branch. There, validDofs has just two meanings: true means everything matches and every dof is controlled, false means the file count is wrong. The missing-controller message therefore keeps its priority and its wording. Writing the text only where the summary gets loaded would be weaker, because the same file can be compared with another robot after a selection change, and the refresh is where that comparison is settled.

With the new lines, the 6 against 8 case reads "The file has 6 dofs but the robot has 8." A file whose summary has isRecor set gets one extra dof in the comparison, so a bare 6 against a 7-dof robot would look wrong when that pair is in fact accepted. For such a file against an 8-dof robot the text is "The file has 6 + 1 dofs but the robot has 8.", which shows the count that was really compared.

Two cases need care because the info text is shared. A failed header read leaves a dof count of 0, and the error describing that failure is more useful than a count comparison, so a count of 0 leaves the text alone. The opposite case is a mismatch that gets resolved, for instance by selecting a robot that fits: the old sentence would then sit beside active assign buttons. Clearing the text on every valid refresh would also wipe results such as "Done", so I remember the last mismatch sentence and clear the text only when it is still exactly that. If the counts agree but a controller is missing, the existing message simply overwrites it.

A test should pin down the exact sentence for a plain file and for one with isRecor set, with both buttons inactive in each case. It should also check that a failed read keeps its error, that moving from a mismatched robot to a matching one empties the text, and that an unrelated message survives a valid refresh. The popup is opened in SimulationTests through Open with "PreparationMenu", and nothing public changes, so that call is unaffected. When the buttons appear stays the same too, since validDofs is only read by the new code.

@@ -359,6 +359,10 @@
                 {
                     validDofs = false;
                     trajectoryRunInfo.text = $"The robot has {numDofsRobot} dofs but only {numDofsControlled} are controlled. Is a controller missing?";
+                }
+                else
+                {
+                    RefreshDofMismatchInfo(validDofs, numDofs, numDofsRobot);
                 }
 
                 assignButton.SetActive(validDofs);
@@ -686,6 +690,40 @@
 
         #region Utilities
         /// <summary>
+        /// Last mismatch text written to the run info, kept so that only this text is cleared once
+        /// the counts agree.
+        /// </summary>
+        string dofMismatchInfo = "";
+
+        /// <summary>
+        /// Explains in the run info why the file cannot be assigned when its dof count differs from
+        /// the robot's, and removes that explanation when the counts agree again.
+        /// </summary>
+        void RefreshDofMismatchInfo(bool validDofs, int numDofs, int numDofsRobot)
+        {
+            if (validDofs)
+            {
+                // Any other message, such as "Done", is left in place.
+                if (trajectoryRunInfo.text == dofMismatchInfo)
+                {
+                    trajectoryRunInfo.text = "";
+                }
+                return;
+            }
+
+            // A failed header read leaves a count of 0; its error message must stay visible.
+            if (numDofs == 0)
+            {
+                return;
+            }
+
+            // The extra dof of an isRecor file is shown apart, as it is part of the comparison.
+            string fileDofs = parser.summary.isRecor ? $"{numDofs} + 1" : $"{numDofs}";
+            dofMismatchInfo = $"The file has {fileDofs} dofs but the robot has {numDofsRobot}.";
+            trajectoryRunInfo.text = dofMismatchInfo;
+        }
+
+        /// <summary>
         /// Sums the dofs of the robot and, recursively, of every child robot attached through its
         /// runtime connections. A null child adds 0 and ends that branch. For example, a 6-dof arm
         /// carrying a 2-dof gripper gives 8.
